The quick access toolbar's overflow button gives a poor picture of its own open state. Its list opens from the button's top-left corner and lies over the button, and the background used while the list is open is the one used for plain hovering. A second drop-down request can put another list on top, and if showing fails the button stays active. The list should open directly below the button, which should keep its pushed look exactly as long as the list is open. Further requests in that time should do nothing.

The button opens its list in DropDown. That method fetches the hidden items, builds a QuickAccessOverflowWindow, sets Active to true, calls ShowMenuInternal and then sets Active back to false. The present comment says that the button paints as active meanwhile, so the call is meant to last as long as the window is open. The user should therefore be able to read from the button that its list is showing. Several things in these lines work against that.

The first is the anchor. ShowMenuInternal receives the screen position of areaBounds.X and areaBounds.Top, which is the button's own top-left corner. A window that starts there and extends right and down covers the button. Whatever background Paint chooses for the open state is then hidden behind the list, and setting Active achieves very little.

The second is the background itself. In Paint, Hot and Active are tested together, and the inner test asks only for Selected or Pushed. With Active true and the other three flags false, the code reaches RibbonFormPainter.e, which is also what it reaches with only Hot true. An open button and a hovered button are therefore drawn identically. If Selected happens to be set as well, the same open list gives RibbonFormPainter.c instead, so the look depends on how the user got there.

The third is that nothing stops DropDown from running again while the first call is still inside ShowMenuInternal. The method is public, the mouse handler calls it, and so does the IDropDownCommand implementation. A nested call builds a second window, and when that one returns it sets Active to false. The outer window is still open at that moment, yet the button already claims that it is not.

The fourth is the failure path. Active is reset by a plain statement after ShowMenuInternal. If that call or the coordinate conversion throws, the statement is skipped and the button stays active until some later drop-down completes normally.

All four come down to the open state having no reliable owner, so I treat them as one problem. I add a private bool, listOpen, which is true from just before the window is shown until the ShowMenuInternal call ends. Paint reads it for the background, and DropDown reads it to decide whether a request should be ignored.

I considered using Active alone for this, since it is already set at the right moment. The trouble is that Active is a general state of the item, and other ribbon code probably sets it too, for example during keyboard navigation. Giving every active button the pushed background would change how it looks when no list is open, and refusing to drop down whenever Active is true could block a legitimate keyboard request. Setting Pushed from DropDown has a similar weakness, because the mouse handling probably resets that flag on release. A separate field avoids both conflicts.

For Paint I flatten the nested conditions into three branches. The first applies when listOpen is true, or when Hot or Active is combined with Selected or Pushed. The second applies to Hot or Active alone, and the third to Selected alone. With listOpen false, every combination of the four flags reaches the same RibbonFormPainter call as before, and Pushed on its own still draws no background. I test listOpen at the top level, not inside the Hot or Active branch, so the open look survives even if something clears Active while the list is showing.

A concrete case shows the difference. Take areaBounds with X 100, Y 2, width 13 and height 22, and a left click with Selected and Pushed false. Today the anchor before conversion is (100, 2), and the background goes through RibbonFormPainter.e. Afterwards the anchor is (100, 24), because Bottom is 2 plus 22, and the background goes through RibbonFormPainter.c. The horizontal position stays at 100.

Moving the list has a consequence that makes the guard more important. Once the button is no longer covered, the user can click it while the list is open, and that click may well arrive while ShowMenuInternal is still running. Take two requests, the second arriving during the first. Today the second opens another window, and Active is false once that window closes, although the first is still up. With the guard the second request returns before it fetches any items, and the button stays in its open state until the first window is finished. What remains to be checked is whether the popup closes itself and returns before such a click is delivered, because in that order the click would open the list afresh.

Setting and clearing the state goes through one small helper, SetListOpen, so that the two ends cannot drift apart. It assigns listOpen before Active, because a repaint triggered by the Active setter should already find the new value. It also calls Invalidate itself, since Active may already hold the value it is given and its setter may then request nothing. The clearing call sits in a finally block, so an exception from the coordinate conversion or from ShowMenuInternal still reaches the caller, but it no longer leaves the button active.

Callers need no adjustment. Both the ordinary toolbar and the title bar toolbar construct this item with the ribbon and themselves, and the constructor and the DropDown signatures stay as they are. Because they share the class, the list moves below the button in both places. The IDropDownCommand version still ignores selectFirstItem, and I extend its comment to say that it follows the same rule about an open list. The header comment and the comments in Paint also need to describe the new behaviour.

I leave two things alone on purpose. An empty result from GetNonVisibleChildItems still opens the window as it does now, because that is a question about content and not about the open state. I also add no handling for a list that does not fit between the button and the bottom of the screen. ShowMenuInternal probably shifts the window in that case, but it is worth trying with the ribbon window placed low on the screen.

A test should pin down the state around the call. During ShowMenuInternal, Paint should take the first branch with Hot, Selected and Pushed all false, and after a normal return Active should be false. When showing throws, the exception should come through, Active should be false and the next DropDown should open a window again. A nested DropDown should create no second window and leave the state set. Finally, the point passed for display should be the conversion of X and Bottom, and with the list closed each flag combination should still select the call it selects today.

@@ -2,6 +2,8 @@
  * The quick access toolbar's overflow button. It is a fixed 13 px wide and paints a state
  * background plus a double-arrow glyph. A left click or a keyboard drop-down opens a
  * QuickAccessOverflowWindow listing the toolbar items that qaBarOwner reports as not visible.
+ * The window opens below the button, which keeps its pushed background for as long as the
+ * window is open; further drop-down requests are ignored during that time.
  * Repaint requests go to the whole toolbar rather than only this item's area.
  */
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// </summary>
         private QuickAccessToolbar qaBarOwner;
 
+        /// <summary>
+        /// True from just before the overflow window is shown until its ShowMenuInternal call ends.
+        /// Kept apart from Active, which Paint treats like Hot.
+        /// </summary>
+        private bool listOpen;
+
         #endregion
 
         #region Constructor
@@ -37,6 +45,32 @@
             this.qaBarOwner = qaBarOwner;
 
             this.AccessibleName = "Customize Quick Access Toolbar";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records whether the overflow window is open and requests a repaint for the new state.
+        /// </summary>
+        private void SetListOpen(bool open)
+        {
+            // listOpen goes first, so that a repaint caused by Active already finds the new value.
+            this.listOpen = open;
+            this.Active = open;
+
+            // Requested here as well, because Active may already hold the value it is given.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The item's bottom-left corner, converted to screen coordinates through the toolbar.
+        /// The overflow window is anchored there so that it does not cover the button.
+        /// </summary>
+        private Point GetListLocation()
+        {
+            return qaBarOwner.PointToScreen(this, new Point(areaBounds.X, areaBounds.Bottom));
         }
 
         #endregion
@@ -77,24 +111,24 @@
 
         public override void Paint(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
         {
-            // Three background cases: hot or active combined with selected or pushed, hot or
-            // active alone, and selected alone; otherwise no background is drawn.
-            if (Hot || Active)
-            {
-                if (Selected || Pushed)
-                {
-                    RibbonFormPainter.c(g, this.areaBounds, colorScheme, true);
-                }
-                else
-                {
-                    RibbonFormPainter.e(g, this.areaBounds, colorScheme, true);
-                }
+            // Three background cases: list open, or hot or active combined with selected or
+            // pushed; hot or active alone; and selected alone. Otherwise no background is drawn.
+            // Apart from listOpen, the cases are those of the quick access menu button
+            // (QuickAccessCustomizeItem).
+            bool highlighted = Hot || Active;
+            if (this.listOpen || (highlighted && (Selected || Pushed)))
+            {
+                // An open list looks the same whether the mouse or the keyboard opened it.
+                RibbonFormPainter.c(g, this.areaBounds, colorScheme, true);
+            }
+            else if (highlighted)
+            {
+                RibbonFormPainter.e(g, this.areaBounds, colorScheme, true);
             }
             else if (Selected)
             {
                 RibbonFormPainter.d(g, this.areaBounds, colorScheme, true);
             }
-            // Hot, pushed and selected backgrounds as the quick access menu button (QuickAccessCustomizeItem) draws them.
             // The glyph: two right-pointing arrows 4 pixels apart, each over a lighter shadow copy
             // (the overflow chevron of the items Shrink hid).
             Color focusColorLight = Color.FromArgb(130, Color.White);
@@ -134,22 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the overflow window below the button. Does nothing while the window is already open.
+        /// </summary>
         public void DropDown()
         {
+            // A second window would lie over the first, and its closing would clear the open state
+            // while the first one is still showing.
+            if (this.listOpen)
+            {
+                return;
+            }
+
             // Fetched at each drop-down, so the list reflects what is hidden right now.
             ArrayList items = qaBarOwner.GetNonVisibleChildItems();
 
             // Show Manage QA toolbar menu.            
             QuickAccessOverflowWindow popup = new QuickAccessOverflowWindow(this.Ribbon, this.Owner, items, this);
-            // Active is set around the ShowMenuInternal call and cleared once it returns, so the
-            // button paints as active meanwhile.
-            this.Active = true;
-
-            // The popup is anchored at the item's top-left corner, converted to screen coordinates
-            // through the toolbar.
-            popup.ShowMenuInternal(qaBarOwner.PointToScreen(this, new Point(areaBounds.X, areaBounds.Top)));
-
-            this.Active = false;
+            try
+            {
+                // The open state lasts as long as the ShowMenuInternal call, so the button paints
+                // as pushed meanwhile.
+                SetListOpen(true);
+
+                popup.ShowMenuInternal(GetListLocation());
+            }
+            finally
+            {
+                // Also reached when the window cannot be shown; the button must not stay active.
+                SetListOpen(false);
+            }
         }
 
         public override Point GetKeyTipLocation(Graphics g, RibbonTextRenderer textRenderer, Font font, string keyTip)
@@ -171,7 +219,8 @@
         }
 
         /// <summary>
-        /// selectFirstItem is not used.
+        /// Follows the same rule as the public DropDown: a request is ignored while the overflow
+        /// window is open. selectFirstItem is not used.
         /// </summary>
         void IDropDownCommand.DropDown(bool selectFirstItem)
         {
